The tree walkers only visit nodes in pre-order, parent before children. Bottom-up work on rule contexts and AST nodes, where a parent needs its children handled first, has no support. Add an opt-in post-order walk to both overloads; existing calls keep today's pre-order.

Both ProcessDescendants overloads run the operation on the current node first and then recurse into the children. On the ParserRuleContext side the children are filtered to ParserRuleContext instances, so tokens are skipped. On the Node side every entry in Children is visited. The order is fixed. A caller that wants to fold results upward, for example to simplify or annotate a parent from its finished children, has to write its own recursion. Any other way to get the post-order would mean gathering a list of nodes and reversing it, which does not give true post-order for siblings.

I want a trailing optional boolean postOrder, default false, on both overloads. Because it goes last and defaults to false, every existing call, including those that pass only an operation or an operation plus includingMe, compiles and behaves exactly as before. A separate method name would duplicate the walking logic for each tree kind. A flag keeps one walker per tree type and lets the recursion carry the chosen order down. The recursive calls now pass includingMe as true explicitly, so that postOrder can be forwarded positionally. That matches what the default did before. The inline comment that says the recursive call leaves includingMe at its default therefore has to be reworded, and the header comment that promises pre-order needs to mention the new order.

includingMe keeps its meaning under both orders. When it is false, the starting node is simply never passed to the operation, before or after its children. Leaves behave the same in both orders because they have no children. Take a Node A with children B and C. With the defaults the operation sees A, B, C. With postOrder true it sees B, C, A. With includingMe false and postOrder true it sees B, C. A rule context whose children is null still gets the operation once, after the skipped child pass, when postOrder is true.

A test should pin down three things: the default order is unchanged, post-order lists children before the parent at every depth (not just the root), and includingMe false still leaves out only the starting node.

@@ -1,6 +1,7 @@
 /*
  * Walks and converts trees for the AST layer. Both ProcessDescendants overloads visit nodes in
- * pre-order, parent before children, one over ANTLR rule contexts and one over AST Nodes.
+ * pre-order, parent before children, by default, or in post-order, children before parent, when
+ * postOrder is set; one walks ANTLR rule contexts and one walks AST Nodes.
  * ToParseTree builds a ParseTreeNode from a rule context, and the remaining helpers wrap
  * expressions as named or numbered Parameters.
  */
@@ -13,19 +14,21 @@
 {
     public static class ParserExtensions
     {
-        public static void ProcessDescendants(this ParserRuleContext rule, Action<ParserRuleContext> operation, bool includingMe = true)
+        public static void ProcessDescendants(this ParserRuleContext rule, Action<ParserRuleContext> operation, bool includingMe = true, bool postOrder = false)
         {
-            if (includingMe) operation(rule);
+            if (includingMe && !postOrder) operation(rule);
             // Only ParserRuleContext children are visited, so terminal tokens are skipped. The
-            // recursive call leaves includingMe at its default, so only the starting rule can be
-            // left out.
-            rule.children?.Where(it => it is ParserRuleContext).Select(it => it as ParserRuleContext).ToList().ForEach(child => child.ProcessDescendants(operation));
+            // recursive call passes includingMe as true, so only the starting rule can be left
+            // out; postOrder is passed on so the whole walk uses one order.
+            rule.children?.Where(it => it is ParserRuleContext).Select(it => it as ParserRuleContext).ToList().ForEach(child => child.ProcessDescendants(operation, true, postOrder));
+            if (includingMe && postOrder) operation(rule);
         }
-        public static void ProcessDescendants(this Node node, Action<Node> operation, bool includingMe = true)
+        public static void ProcessDescendants(this Node node, Action<Node> operation, bool includingMe = true, bool postOrder = false)
         {
-            if (includingMe) operation(node);
+            if (includingMe && !postOrder) operation(node);
             foreach (var child in node.Children)
-                child.ProcessDescendants(operation);
+                child.ProcessDescendants(operation, true, postOrder);
+            if (includingMe && postOrder) operation(node);
         }
 
         public static ParseTreeNode ToParseTree(this ParserRuleContext node, IVocabulary vocabulary)
